The desk cash screen test only ever closes a shift whose drawer is one real short. Nothing checks the ordinary case, where every method is counted exactly, or that the same screen can run another shift afterwards without carrying figures over from the last one. A screen that always reported a difference, or kept showing the previous one, would still pass. Extend the scenario so a second shift is opened on the same screen, has money withdrawn, is counted exactly and closes with no difference. Every check made on the short shift must stay.

The scenario drives one shift from opening to closing, and its only ending is a drawer counted one real short. The counting loop subtracts 100 cents whenever the line is the drawer, the total difference is asserted as -100, and exactly one row of `ClosedConference` is divergent. After that the test checks that no shift is open and stops. The matching count, which is what a cashier hopes for every night, is never exercised.

That leaves two kinds of mistake unnoticed. A screen that marks the drawer as divergent on every close satisfies the present checks, because the drawer really is divergent here. A screen that keeps its last conference when a new shift starts satisfies them too, because no new shift ever starts. Both come from the scenario ending at the first close, so the remedy is to carry on from there.

I want the second shift on the same `CashViewModel`, not in a separate test with a fresh sign-in. The interesting state is what the screen holds just after a divergent close, and a new screen would start without it. A separate test would also share the class fixture's server with this one, so I would have to check how a second sign-in and test ordering behave there. Continuing in the same method avoids that question, at the price of a longer test.

Two steps are now needed twice, so they deserve helpers. Opening a shift means waiting for the pending refresh, typing the balance, running `OpenShiftCommand` and asserting `HasOpenShift` with the screen's error as the message. The wait matters at least as much the second time, since closing probably starts a refresh of its own and a late one could overwrite the typed balance. Keeping the wait inside the helper means neither opening can forget it.

Counting is the other step. The loop types each countable line back as its expected amount, less a fixed 100 on the drawer. I make that shortage a parameter, so the first shift passes 100 and the second passes 0. The wait for `PendingRefresh` that sits just before the loop moves in with it, because the expected amounts must be settled before they are read. With a drawer expecting 5000 cents, a shortage of 100 types the text for 4900 and gives a difference of -100, while a shortage of 0 types the text for 5000 and gives 0. For the first shift the typed amounts are the same as now.

Typing expected amounts back has a weakness of its own: a wrong expectation would be echoed and the difference would still come out as zero. For the exact shift I therefore pin the drawer's expected amount independently. The shift opens with 80,00 and has 30,00 withdrawn, so the drawer should expect 5000 cents. If the screen still added cash from the first shift, that number would be off even though the difference was zero.

The movements deserve the same treatment. Filtering out payments the way the first shift does, the second should hold exactly 8000 and -3000, in that order. The first shift also had a withdrawal, so I give this one another amount to keep the two from being confused. I select the kind explicitly instead of relying on whatever the form still has chosen. I also keep the first shift's identifier when the payments are registered, and assert that the shift now open has a different one, which shows that this is a new shift and not the old one reopened.

The identifier is read once, before the cash payment, and passed to both payments in place of two separate reads of `cash.Current`. Nothing between those two calls goes through the screen, so both payments still land on the same shift. That one value serves the payments and the later comparison, so the comparison cannot drift to some other shift.

After the second close I assert that no shift is open, that `HasClosedDivergence` is false, that `LastClosed` has a total difference of 0, that its cash line differs by 0, and that no row of `ClosedConference` is divergent. The cash line matters because a check that no row is divergent would also pass on an empty list. I do not assert that every conference line has a zero difference, since lines that cannot be counted may carry no difference at all, and that would need checking first. I also leave alone what the screen shows between the second opening and the second close, because whether the old conference should vanish at opening or at closing is a design choice this test has no reason to settle.

The comment at the top of the file says that one shift is run, which stops being true, so it has to describe both shifts and how the second ends. The existing checks around the short drawer stay as they are, including the -100 difference and the single divergent row. Only test code is touched; if one of the new assertions fails, it points at the screen or the server, and that is the signal I want from it.

@@ -1,9 +1,10 @@
 /*
- * Runs one cash shift through the desk's cash screen. The owner signs in with Desk and opens a
+ * Runs two cash shifts through the desk's cash screen. The owner signs in with Desk and opens a
  * shift with 100,00, then calls the API directly to serve a table a couvert and a dish, paid in
  * cash and by Pix on that shift. The screen then records a supply and a withdrawal, pays out a
  * waiter's service fee and the couvert, and counts each method with the drawer one real short
- * before closing. Desk stops live updates, so the test awaits PendingRefresh or runs
+ * before closing. A second shift on the same screen, opened with 80,00, is counted exactly and
+ * closes with no difference. Desk stops live updates, so the test awaits PendingRefresh or runs
  * RefreshCommand itself whenever server-side changes must appear.
  */
 using System.Net.Http.Json;
@@ -22,11 +23,7 @@
         // The till has no screen for registers: it opens the one the setup made.
         await using var desk = await Desk.SignInAsync(server);
         var cash = await desk.OpenAsync<CashViewModel>("cash");
-        // Waits for the refresh the page started when it opened, before typing into it.
-        await cash.PendingRefresh;
-        cash.OpeningBalanceText = "100,00";
-        await cash.OpenShiftCommand.ExecuteAsync(null);
-        Assert.True(cash.HasOpenShift, cash.ErrorMessage);
+        await OpenShiftAsync(cash, "100,00");
 
         // A table with tonight's couvert and a service fee, paid in cash and by Pix on this shift.
         var api = desk.Services.Api;
@@ -48,9 +45,10 @@
         // The fee and couvert are checked before paying, so the payouts below have something
         // pending.
         Assert.True(bill.ServiceFeeCents > 0 && bill.CouvertCents > 0, $"taxa {bill.ServiceFeeCents}, couvert {bill.CouvertCents}");
-        await api.RegisterPaymentAsync(bill.Id, new RegisterPaymentRequest(PaymentMethods.Cash, 5000, CashSessionId: cash.Current!.Id), Guid.NewGuid());
+        var firstShiftId = cash.Current!.Id;
+        await api.RegisterPaymentAsync(bill.Id, new RegisterPaymentRequest(PaymentMethods.Cash, 5000, CashSessionId: firstShiftId), Guid.NewGuid());
         // Pix pays the rest of the total, leaving nothing owed so the bill can close.
-        await api.RegisterPaymentAsync(bill.Id, new RegisterPaymentRequest(PaymentMethods.Pix, bill.TotalCents - 5000, CashSessionId: cash.Current.Id), Guid.NewGuid());
+        await api.RegisterPaymentAsync(bill.Id, new RegisterPaymentRequest(PaymentMethods.Pix, bill.TotalCents - 5000, CashSessionId: firstShiftId), Guid.NewGuid());
         await api.CloseBillAsync(bill.Id);
         await cash.RefreshCommand.ExecuteAsync(null);
 
@@ -73,11 +71,9 @@
         await cash.CouvertPayoutCommand.ExecuteAsync(null);
         // Two seated people at 1500 each.
         Assert.True(cash.Couvert is { PendingCents: 0, PaidOutCents: 3000 }, cash.ErrorMessage);
-        await cash.PendingRefresh;
 
         // The drawer is counted one real short; Pix is counted as expected.
-        foreach (var count in cash.Counts.Where(c => c.IsCountable))
-            count.CountedText = MoneyInput.Format(count.ExpectedCents - (count.IsDrawer ? 100 : 0));
+        await CountMethodsAsync(cash, drawerShortCents: 100);
         // Each countable line was typed back as its expected amount, less 100 cents on the drawer,
         // so the total difference is -100.
         Assert.Equal(-100, cash.CountedDifferenceCents);
@@ -93,5 +89,45 @@
         // Only the drawer line differs, so exactly one conference row is divergent.
         Assert.Single(cash.ClosedConference, row => row.IsDivergent);
         Assert.False(cash.HasOpenShift);
+
+        // The next shift on the same screen is a new one, with only its own movements.
+        await OpenShiftAsync(cash, "80,00");
+        Assert.NotEqual(firstShiftId, cash.Current!.Id);
+        cash.MovementKind = cash.MovementKinds.Single(k => k.Code == "WITHDRAWAL");
+        cash.MovementAmountText = "30,00";
+        cash.MovementReason = "Sangria";
+        await cash.AddMovementCommand.ExecuteAsync(null);
+        Assert.Equal([8000, -3000], cash.Current.Movements.Where(m => m.Kind != "PAYMENT").Select(m => m.AmountCents));
+
+        // Every method is counted as expected this time, the drawer included.
+        await CountMethodsAsync(cash, drawerShortCents: 0);
+        // Pinned apart from the count, which only types back what the screen expects.
+        Assert.Equal(5000, Assert.Single(cash.Counts, c => c.IsDrawer).ExpectedCents);
+        Assert.Equal(0, cash.CountedDifferenceCents);
+        cash.CloseNotes = "Caixa conferido";
+        await cash.CloseShiftCommand.ExecuteAsync(null);
+        Assert.False(cash.HasOpenShift, cash.ErrorMessage);
+        // Nothing of the first shift's divergence is left on the screen.
+        Assert.False(cash.HasClosedDivergence);
+        Assert.Equal(0, cash.LastClosed!.TotalDifferenceCents);
+        Assert.Contains(cash.LastClosed.Conference, l => l.Method == PaymentMethods.Cash && l.DifferenceCents == 0);
+        Assert.DoesNotContain(cash.ClosedConference, row => row.IsDivergent);
+    }
+
+    private static async Task OpenShiftAsync(CashViewModel cash, string openingBalance)
+    {
+        // Waits for any refresh the page has already started, before typing into it.
+        await cash.PendingRefresh;
+        cash.OpeningBalanceText = openingBalance;
+        await cash.OpenShiftCommand.ExecuteAsync(null);
+        Assert.True(cash.HasOpenShift, cash.ErrorMessage);
+    }
+
+    // Types every countable line back as its expected amount, less the given shortage on the drawer.
+    private static async Task CountMethodsAsync(CashViewModel cash, int drawerShortCents)
+    {
+        await cash.PendingRefresh;
+        foreach (var count in cash.Counts.Where(c => c.IsCountable))
+            count.CountedText = MoneyInput.Format(count.ExpectedCents - (count.IsDrawer ? drawerShortCents : 0));
     }
 }
